The wall report table always lists every wall in the report. On a project that mixes concrete and masonry walls, a reader who wants the walls of one material has to pick them out by hand. Callers should be able to limit the table by calling SetMaterials with one or more material short names, and lift the limit by calling it with none. A limit that matches no wall must make the table count as empty, in test mode too. The table's description should say which materials it is limited to. Without a limit, nothing changes.

GenerateTable goes through report.Walls and adds a row for each member it meets. Nothing between the foreach and AddRow(m) looks at the wall, so the table is always the full list. The header comment says that material comes from each wall's own material, which means one table can mix several. The only way to shape the table that I find next to this is SetSmallVersion, and that trims columns, not rows. A caller who wants the masonry walls alone has no means to ask for them here.

Material is the natural thing to limit by. It is a property of each wall, it splits a mixed project into groups that people design and price separately, and its short name is a value that a reader of the report can recognise. I match on m.WallMaterial.ShortName, so the name a caller passes is the name the report uses. ShortName is probably a plain string, since it is written out as text.

I want the limit to be a method, SetMaterials, and not a constructor argument. The rest of the program refers to this class as typeof(WallTable) in its lists of report tables, so instances are probably made through the parameterless constructor. Leaving construction alone keeps that working. A method also sits well beside SetSmallVersion, which adjusts an existing table in the same manner, and it lets a caller change the choice later on the same object.

SetMaterials takes any number of names. One name covers the common case, but a project may have two concrete strengths that belong in one table, and a single-name setting would force two tables for them. Each call replaces the earlier limit instead of adding to it, so the state depends on the last call only. A call with no names leaves an empty list, and an empty list means every wall, which is also the state a new table starts in.

The order of the checks in the loop matters most. At present the first thing in the body is the testOnly check, which returns true for the first wall whatever it is. If I put the material check after that, test mode would promise content for a table that then comes out with no rows. So the material check goes first and skips the wall with continue, and only a wall that would really get a row can reach the testOnly return.

Take a report with three walls: W1 and W3 of material C4000, and W2 of material CMU8. Today a normal run calls AddRow three times, for W1, W2 and W3, and test mode returns true at W1. After SetMaterials("CMU8"), a normal run skips W1 and W3 and calls AddRow once, for W2. Test mode skips W1 and returns true at W2. With no call to SetMaterials, both runs behave just as they do today.

Now limit the same report to C5000, which no wall uses. All three walls are skipped, so AddRow is never called, and the test mode return of true is never reached. The local found starts as false and nothing on the skipped path touches it, so the method should end with false, as the comment on the no-walls case already says for an empty report. Normal mode and test mode then agree that there is nothing to show, which is the point of having a test mode.

A shortened table brings a risk of its own: it can be mistaken for the full list. The description is the place in this class that tells a user what the table holds, so it should own up to the limit. For CMU8 it becomes the present sentence followed by "Limited to walls of material CMU8." For two names they are joined with a comma in the order the caller gave. Without a limit the present sentence is returned as it stands. I leave TitleString alone, because a public constant may well be used elsewhere to find the table.

That wish for a stable order is why I keep the names in a list and not in a hash set. The number of materials in a limit is small, so a linear Contains costs nothing worth counting. SetMaterials drops a name it has already seen, otherwise passing CMU8 twice would print it twice in the description. Comparison is exact, so cmu8 does not match CMU8. I prefer that to guessing that two names differing only in case mean the same material, and the parameter comment says so.

IsAvailableForProject stays as it is: it returns project.Walls.Any(), so with C5000 set it still answers true for a project that has walls. I read it as a question about whether this kind of table makes sense for the project, probably asked before anyone has limited anything. Whether a particular limited table has rows is what GenerateTable in test mode answers. Since the two can now differ, I put a comment there to say the difference is meant.

With no limit set, the helper returns true before it reads WallMaterial at all. That keeps the default path, test mode included, from reading anything from a wall that it does not read today. The list is set by a field initialiser, which runs before the base constructor, so Description is safe even if the base class happens to ask for it during construction. The limit lives on the instance, and whether a copied table ought to carry it is a point still to be checked with whoever copies tables.

A test should build a report with walls of two materials and pin down four things: all walls appear without a limit, only the matching ones appear with one name, both groups appear with two names, and calling SetMaterials() with nothing brings every wall back. It should also check that an unmatched name gives false in test mode and in a normal run, and that a matching wall placed after a non-matching one still gives true. For the description, the unlimited text should be compared exactly, and a repeated name should show up once.

@@ -4,7 +4,8 @@
  * and the raw end coordinates. Cells are written with an incrementing column index that must
  * follow the order of the fourteen declared columns. Unlike the compound wall table, material
  * comes from each wall's own material. SetSmallVersion trims the table to its first three included
- * columns.
+ * columns. SetMaterials limits the rows to walls whose material has one of the given short names.
+ * Until it is called, every wall is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     public class WallTable : BaseReportTable
     {
         public const string TitleString = "Walls";
+
+        // Short names of the materials the table is limited to, in the order they were given. An
+        // empty list means that there is no limit and every wall is listed.
+        private List<string> materialNames = new List<string>();
         
         public WallTable()
             : base(TitleString, TableGroup.Model, true)
@@ -51,7 +56,14 @@
         {
             get 
             {
-                return "Displays one row per member element with input properties.";
+                string text = "Displays one row per member element with input properties.";
+
+                if (materialNames.Count == 0)
+                    return text;
+
+                // A limited table leaves walls out, so the description tells which ones remain.
+                return text + " Limited to walls of material "
+                    + string.Join(", ", materialNames.ToArray()) + ".";
             }
         }
 
@@ -68,14 +80,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a wall belongs in the table under the current material limit.
+        /// </summary>
+        private bool IsMaterialIncluded(Member m)
+        {
+            // Without a limit the material is not looked at.
+            if (materialNames.Count == 0)
+                return true;
+
+            return materialNames.Contains(m.WallMaterial.ShortName);
+        }
+
         protected override bool GenerateTable(IProgramTextReport report, bool testOnly)
         {
             bool found = false;
 
             foreach (Member m in report.Walls)
             {
-                // In test mode the first wall proves the table has content. With no walls the loop
-                // never runs and false is returned.
+                // Walls of other materials are skipped before the test mode check, so that a limit
+                // that matches no wall counts as an empty table there too.
+                if (!IsMaterialIncluded(m))
+                    continue;
+
+                // In test mode the first included wall proves the table has content. With no such
+                // wall this point is never reached and false is returned.
                 if (testOnly)
                     return true;
 
@@ -115,7 +144,30 @@
 
         public override bool IsAvailableForProject(IReadOnlyProject project)
         {
+            // This answers for the project as a whole and ignores the material limit. Whether a
+            // limited table has any rows is decided by GenerateTable.
             return project.Walls.Any();
+        }
+
+        /// <summary>
+        /// Limits the table to walls whose material has one of the given short names, as they
+        /// appear in the Material column. Each call replaces the previous limit. A call without
+        /// names removes the limit, so that every wall is listed again.
+        /// </summary>
+        /// <param name="shortNames">Short names of the materials to list. Case matters.</param>
+        public void SetMaterials(params string[] shortNames)
+        {
+            List<string> names = new List<string>();
+
+            foreach (string shortName in shortNames)
+            {
+                // The given order is kept for the description, where a repeated name should
+                // appear only once.
+                if (!names.Contains(shortName))
+                    names.Add(shortName);
+            }
+
+            materialNames = names;
         }
 
         public void SetSmallVersion()
